Switching from one run to the next does more window work than it needs to. The outgoing run's GUI is detached while still live and only then destroyed, the main control lays itself out on each step, and the incoming GUI has its windows created at design size and then resized to fill the area. With a GUI full of controls this makes the switch slow. Make the switch cheap, with the same end result: old GUI disposed first, new one named, filling the control and returned. A run's GUI may see its final size before it loads, and its detaching during disposal.

The expensive moment in this control is the change of run, when CreateRunGUI throws away one full control tree and brings in another. Both halves happen synchronously on the UI thread, so whatever they waste is time in which the window does not respond. The cost grows with the number of child windows in the run's GUI, so I look for work that is multiplied by that number.

The first waste is in DestroyRunGUI. It calls Controls.Remove on the live GUI and then Dispose. Removing a control that still has its handle makes WinForms reparent the window out of the host, and the parent change is passed down through the children, only for everything to be destroyed on the next line. Control.Dispose already takes the control out of its parent's collection, and it destroys the handle before it does so. Calling Dispose alone therefore ends in the same state without moving a live window tree first.

The second waste is in how the new GUI arrives. It is constructed, named, set to DockStyle.Fill and added. When the host already has its window, Controls.Add creates the child windows at whatever size the constructor left, and only the layout pass afterwards applies the docking and resizes them. Take a host area of 1200 by 800 and a GUI designed at 800 by 600: today the windows are created for 800 by 600 and then stretched to 1200 by 800. With the size assigned before the add, the children are arranged for 1200 by 800 while they have no handles, and docking then normally finds nothing left to change.

The pre-sizing has to be careful about shrinking. If the area is 600 by 400 and the GUI is 800 by 600, anchored children could be squeezed to zero width, and a font rescale triggered by the later parent change could record those collapsed positions as their anchors. So GrowToHost compares both dimensions and acts only when the area is at least as large as the GUI; here 600 is less than 800, so the GUI is added at its own size and docking shrinks it, as happens today. An area of zero size falls under the same comparison. It also does nothing while the host has no handle, because no child windows are created at that point and docking alone is enough.

The order inside CreateRunGUI matters too. Bounds is set before Dock, so that the docked control starts from the new bounds and not from its design bounds. I use DisplayRectangle and not ClientRectangle, because it is the area the docking layout fills, padding included.

On the host I wrap the whole exchange in SuspendLayout and ResumeLayout, so the removal and the addition share one pass at the end. The resume sits in a finally block: the constructor started through Activator can throw, and the early return for a null guiType must not leave the host suspended either. Since finally runs before the caller gets the value back, the returned GUI is already docked.

I considered suspending layout on the run's GUI as well, but then its anchored children would not follow the new bounds until the resume, and a rescale in between could store wrong anchor distances. Letting it lay out once, without windows, is safer. I also considered building the new GUI before disposing the old one, which would shorten the gap, but it reverses the order in which the two runs' GUIs live, and a GUI probably attaches to shared state in its constructor and lets go in Dispose. Keeping the old one around for reuse would carry its state into the next run, so that is out as well.

Two things become observable to a run's GUI. It can get a resize before it has a parent, and it can already have its full size when it loads. It also loses its parent during Dispose and no longer before it, so any GUI that reacts to a parent change should be checked for relying on the earlier moment. MainForm only constructs this control and enables it, so nothing changes there.

A test can host the control in a shown form and create a GUI type that records its size at Load. With a larger host it should record the host's display size; with a smaller one its own design size, and in both cases the returned control should end up filling the area. Further cases worth pinning down are a second CreateRunGUI leaving exactly one child with the first one disposed, a null type returning null with an empty host, and a throwing constructor after which the next call still docks correctly.

@@ -32,19 +32,48 @@
 
         /// <summary>
         /// Creates the run's GUI of the given type, fills this control with it and returns it.
+        /// The GUI of the previous run is disposed first; both steps share one layout pass.
         /// </summary>
         public Control CreateRunGUI(Type guiType, eRuns runId)
         {
-            DestroyRunGUI();
-            if (guiType == null)
+            SuspendLayout();
+            try
             {
-                return null;
+                DestroyRunGUI();
+                if (guiType == null)
+                {
+                    return null;
+                }
+                _runGui = (Control)Activator.CreateInstance(guiType);
+                _runGui.Name = runId.ToString();
+                // the size must be set before Dock, which starts from the current bounds
+                GrowToHost(_runGui);
+                _runGui.Dock = DockStyle.Fill;
+                Controls.Add(_runGui);
+                return _runGui;
             }
-            _runGui = (Control)Activator.CreateInstance(guiType);
-            _runGui.Name = runId.ToString();
-            _runGui.Dock = DockStyle.Fill;
-            Controls.Add(_runGui);
-            return _runGui;
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the GUI its docked size before it is added, so that its windows are created at
+        /// that size instead of being resized right afterwards. Shrinking is left to the docking:
+        /// done ahead, it could collapse anchored children before the GUI is scaled to the font.
+        /// </summary>
+        private void GrowToHost(Control gui)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Rectangle area = DisplayRectangle;
+            if (area.Width >= gui.Width && area.Height >= gui.Height)
+            {
+                gui.Bounds = area;
+            }
         }
 
         public void DestroyRunGUI()
@@ -53,7 +82,8 @@
             {
                 return;
             }
-            Controls.Remove(_runGui);
+            // Dispose also removes the GUI from Controls, but only after its windows are destroyed;
+            // removing it first would move the whole live window tree just to throw it away
             _runGui.Dispose();
             _runGui = null;
         }
